Which entries disappear from the property grid for a timer component is decided centrally, by component type and by fixed property names. A provider that gains a setting that only makes sense for some values of another setting cannot say so itself, so the grid shows entries that do not apply. Let a property declare, where it is defined, that it is hidden while a named sibling property holds any of certain values, with several such conditions allowed. Expanded values and providers listing their own properties should both honour it. Properties without a declaration, and the unfiltered listing, stay as they are.

Both filtering entry points work alike. FilterProperty copies the incoming descriptors into a writable collection and returns whatever FilterPropertyCore leaves in it. The header comment sums up the rule: names are removed by component type, with separate treatment for TimerComponent, TimerElementUIProvider and ClockUIProvider. Nothing in that arrangement consults the property itself.

That is the gap. ClockUIProvider and TimerElementUIProvider both derive from CGPropertyDescriptor, so a new dependent setting on either of them gets no conditional hiding until somebody extends the central rules, and does so for both entry points. Whoever writes the property knows exactly when it is meaningless, but has nowhere to record it.

I want the condition to live on the property as an attribute, HideWhenAttribute, which takes the name of the governing property and the values that hide the marked one. I choose the hiding form over a "visible when" form because it matches how the filter already thinks: it starts from a full list and takes names away. A value nobody lists then leaves the entry in view, which is the safer default when an enum later grows a member.

The other obvious route is a virtual method on CGPropertyDescriptor that returns extra names to drop. It would serve providers, but TimerPropertyConverter accepts any object as its value, and a value that does not derive from that base would have no such method to override. Descriptor attributes are available on both paths, so one static helper, RemoveHidden, can serve both classes without a second copy of the logic.

Order matters a little. I run the declared rules on the result of FilterPropertyCore, so the type-based removal still sees every entry it sees today and its outcome cannot shift because of a declaration. The declared rules in turn do not look up the governing property in the shrinking collection. They ask TypeDescriptor for the properties of the component's type and read the value from there.

That lookup choice is deliberate. The incoming collection is narrowed by the attributes the caller passes, so a governing property marked as not browsable would be absent from it, and a lookup there would silently fail. The same applies if the type rules have already dropped the governing entry. Asking by type also avoids calling back into the provider's own ICustomTypeDescriptor implementation, the same precaution the comment in GetProperties already explains.

Take a provider with a boolean UseTrace set to false and a TraceLabel that only matters when tracing is on. Today a filter that knows neither name returns both entries. With HideWhen("UseTrace", false) on TraceLabel, the helper reads false, finds it among the listed values and removes TraceLabel, while UseTrace stays. Once UseTrace is true, no listed value matches and both entries come back.

Some settings depend on two others, so the attribute has to be repeatable, with any one matching rule enough to hide the entry. Here there is a trap: component model descriptors collapse attributes that share a TypeId, and the default TypeId is the attribute's type, so only one rule would survive. Overriding TypeId to return the instance keeps them apart. Suppose a property has one rule for Mode equal to 1 and another for Locked equal to true. With Mode 2 and Locked true, the first rule does not match, the second does, and the entry goes.

Null needs care in two places. Writing HideWhen("Caption", null) makes C# pass a null array instead of an array holding null, so the constructor turns that into a single null value, and a Caption of null then hides the entry. A null component leaves nothing to read, so the helper hands the collection back untouched. Comparison goes through object.Equals, which means an enum value has to be written as that enum; an integer with the same number does not match.

If a rule names a property that does not exist, the entry stays visible. A misspelling therefore shows up as an entry that never hides, which is easier to notice than one that has vanished for no apparent reason. A property grid does not rebuild its list by itself when a value changes, so the governing property should carry RefreshProperties(RefreshProperties.All); I say so in the summary of the attribute, since the filter cannot arrange it.

The GetProperties overload without attributes keeps returning the type's full list. Callers of it probably depend on seeing everything, and a declaration about display is no reason to withhold a value from them. Its comment now states that properties with a rule are included. Nothing changes for existing properties either: with no rule on a descriptor the helper removes nothing, and the signatures of both FilterProperty methods remain as they are.

Tests should pin a small provider with one rule, checked with a matching and a non-matching value, through both GetProperties(attributes) and the converter. Further cases are two rules where only the second matches, a governing property marked Browsable(false) while the caller asks for browsable entries, a null value, and an unknown governing name that leaves the entry in place. One more check should confirm that the overload without attributes still lists a property whose rule currently matches. Whether any provider already has settings that deserve such a rule still has to be checked, and can follow separately.

@@ -6,7 +6,8 @@
  * filters its own properties. Each copies the collection into a writable one, then removes names
  * by component type: designer-added entries for TimerComponent, unit and symbol entries for
  * TimerElementUIProvider by its UI settings, and clock-source entries for ClockUIProvider by its
- * ClockType and ClockProviderType.
+ * ClockType and ClockProviderType. Properties marked with HideWhenAttribute are then removed by the
+ * rules they declare, whatever the component type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
             PropertyDescriptor[] arr = new PropertyDescriptor[propertys.Count];
             propertys.CopyTo(arr, 0);
             PropertyDescriptorCollection pcdnew = new PropertyDescriptorCollection(arr, false);
-            // Removal then happens in place on that copy, and the copy is what gets returned.
-            return FilterPropertyCore(componet, pcdnew,attributes, context);
+            // Removal then happens in place on that copy, first by component type and then by the
+            // HideWhen rules of the remaining properties, and the copy is what gets returned.
+            return HideWhenAttribute.RemoveHidden(componet, FilterPropertyCore(componet, pcdnew,attributes, context));
         }
 
         /// <summary>
@@ -241,6 +243,79 @@
     }
 
     /// <summary>
+    /// 属性隐藏规则 当同一组件的另一个属性等于所列值之一时隐藏被标记的属性
+    /// Several rules may be placed on one property; any matching rule hides it. The property named
+    /// by a rule should carry RefreshProperties(RefreshProperties.All), so that a property grid
+    /// rebuilds its list when the value changes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class HideWhenAttribute : Attribute
+    {
+        private readonly string propertyName;
+        private readonly object[] values;
+
+        public HideWhenAttribute(string propertyName, params object[] values)
+        {
+            this.propertyName = propertyName;
+            // A lone null argument arrives as a null array but is meant as the value null.
+            this.values = values ?? new object[] { null };
+        }
+
+        /// <summary>
+        /// Descriptors keep one attribute per TypeId, so each rule has to be its own id.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
+
+        private bool IsMatch(object componet)
+        {
+            // Looked up by type, so the named property is found even when it is not browsable or
+            // has already been filtered out. An unknown name hides nothing.
+            PropertyDescriptor desc = TypeDescriptor.GetProperties(componet.GetType()).Find(propertyName, false);
+            if (desc == null)
+            {
+                return false;
+            }
+            object current = desc.GetValue(componet);
+            foreach (object value in values)
+            {
+                if (object.Equals(value, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从可写集合中移除规则成立的属性
+        /// </summary>
+        internal static PropertyDescriptorCollection RemoveHidden(object componet, PropertyDescriptorCollection propertys)
+        {
+            if (componet == null)
+            {
+                return propertys;
+            }
+            // Backwards, because removal shifts the entries that follow.
+            for (int i = propertys.Count - 1; i >= 0; i--)
+            {
+                foreach (Attribute attribute in propertys[i].Attributes)
+                {
+                    HideWhenAttribute rule = attribute as HideWhenAttribute;
+                    if (rule != null && rule.IsMatch(componet))
+                    {
+                        propertys.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return propertys;
+        }
+    }
+
+    /// <summary>
     /// 组件属性类型构造器基类 用来过滤定时替换工具中的属性
     /// </summary>
     public class CGPropertyDescriptor : ICustomTypeDescriptor
@@ -254,7 +329,8 @@
         {
             // Metadata is read by type rather than by instance, so TypeDescriptor does not call
             // back into this ICustomTypeDescriptor and recurse. The filter then runs with this
-            // object as the component, so the subclass's type decides which branch applies.
+            // object as the component, so the subclass's type decides which branch applies, and
+            // HideWhen rules read their values from this object.
             PropertyDescriptorCollection prodes = TypeDescriptor.GetProperties(this.GetType(), attributes);
             return FilterProperty(this, prodes, attributes);
         }
@@ -262,7 +338,7 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // The overload without attributes applies no filtering and returns the type's full
-            // property list.
+            // property list, properties with a HideWhen rule included.
             return TypeDescriptor.GetProperties(this.GetType());
         }
 
@@ -280,7 +356,8 @@
             PropertyDescriptor[] arr = new PropertyDescriptor[propertys.Count];
             propertys.CopyTo(arr, 0);
             PropertyDescriptorCollection pcdnew = new PropertyDescriptorCollection(arr, false);
-            return FilterPropertyCore(componet, pcdnew, attributes);
+            // The type rules run first and see every entry; HideWhen rules act on what is left.
+            return HideWhenAttribute.RemoveHidden(componet, FilterPropertyCore(componet, pcdnew, attributes));
         }
 
         /// <summary>
